The recommended trades arrive as a three-level tree, but a word request wants flat trade paths. These classes offer nothing between the two, so every caller has to walk the levels and copy names and proportions by hand, and nothing tells whether a path chosen earlier still exists in a newer tree.

We want the trade response to give its paths, whole or by branch, and the word request to manage its chosen paths: select, deselect, check, and bring up to date against a fresh response, reporting those that are gone. Existing callers and the data sent must stay as they are.

The trade response holds its payload in listData, a list of EosSecondTrade. Each of those holds a linked list called firstbiz, and each EosFirstBiz holds a list called secbiz. The word request wants something else: inittradeinfo is a flat list of EosBizInfo, where one object carries the second trade, the first business, the second business and the word proportion. The header comment says that a chosen path is flattened into EosBizInfo, but the classes are bare fields and constructors, so the flattening has to happen wherever a caller needs it.

That shows in the rest of the program. The editor panel builds an EosBizInfo from four loose values, and the business page fills firstbusiness on its own. The four-argument constructor takes three strings in a row and then a long, so the compiler cannot notice two swapped names or a number that is not a proportion at all. The tree knows which name belongs at which level, so it is the safer place to produce the path.

I take a small tree. One trade "Education" has one first business "Language", which holds "English" with proportion 60 and "Japanese" with 25. Today a caller who wants both paths writes three nested loops and one constructor call. With the new methods, GetBizInfos on the response returns two objects: Education, Language, English, 60 and Education, Language, Japanese, 25, in that order. If the response also has a trade whose firstbiz is null, a plain nested loop throws on it, while GetBizInfos simply adds nothing for it.

I put one method on each level and do not write a single big loop on the response. The reason is that a user who ticks a whole trade or a whole first business wants the paths below that node, not the entire tree. EosSecondTrade can answer with no argument because it knows its own name. EosFirstBiz does not know its parent, so it takes the second trade as a parameter, and EosSecondBiz takes both names above it. I prefer that to parent references, which would put new fields into objects that probably go through a serializer and would make the structure cyclic.

The same worry decides the shape of everything else. These classes look like message bodies, so I add methods and a constructor only, with no public field and no property. Serializers that work on fields and properties ignore methods, so the body of a request keeps its present members. I still want to check which serializer is used, but I know of no common one that writes out the result of an ordinary method.

The second half of the need is the way back from a path to the tree. FindBizInfo on the response takes the three names and returns a fresh path with the proportion the tree currently gives, or null. The search skips trades and businesses whose name differs, but it does not stop at the first one whose name fits. If the same trade stands in the list twice with different businesses below, a miss in the first one must not hide a hit in the second. Names are compared exactly, since they come from the server and go back to it.

On the request side I need a notion of the same choice. The proportion must not be part of it, because it can change between two responses while the path stays the same. IsSamePath therefore compares only the three names. I do not override Equals for this: two objects with different proportions would then count as equal everywhere, including in code that already puts them into collections, and that is a wider change than this work needs.

Selecting adds paths that are not chosen yet and leaves the others alone. Selecting "English" and then the whole "Language" branch ends with two entries and not three, and the first entry keeps its place. Deselecting removes every entry with the same path, so a list that a caller filled with repeats is cleaned as well. Both methods take a sequence, because a branch is the natural unit and a single path fits in a one-element array. Deselecting first copies its input, so passing the request's own inittradeinfo to clear everything does not break the enumeration.

RefreshSelection joins the two halves. Suppose the request holds "English" with 60 and "Japanese" with 25, and a newer response has "English" at 45 and no "Japanese". With today's classes the stale 60 and the vanished path would go out unless the caller compared everything itself. After the refresh inittradeinfo holds one entry, "English" with 45, and the returned list holds the old "Japanese" object, so the user interface can say what was dropped. Dropping it silently would be worse than the present state, which is why the missing ones are the return value.

There is a subtlety with list ownership. The full constructor stores the list it is given, so selecting on such a request changes the caller's list too. I do not alter that, since a caller may depend on sharing it, but I write it down at the field. RefreshSelection builds a new list and assigns it, so the shared one is not touched at that moment.

For new code I add a constructor that starts from the trade request. The word request follows it and probably needs the same words and task type, so pwords and tasktype come from there, and the chosen paths go into a list of the request's own. It leaves vcode and token null, as the comment on the full form already says of the shorter overload. I do not carry those two over, because whether they may be used a second time is for the server to say. It has five parameters, so it cannot be confused with the forms that have six or eight.

Null and empty need care here. A request made with the empty constructor has a null inittradeinfo; IsSelected answers false, deselecting does nothing, and refreshing returns an empty list and leaves the field null. Only selecting creates the list. The new constructor always sends a list, perhaps an empty one, and whether the server treats that like a null has to be checked before a caller relies on it with no choice made.

Two comments would become false. The header claims there is no logic beyond constructors that copy their arguments, so it has to say that the trade classes and the word request now carry helpers. The comment on the full constructor speaks of one shorter overload, and there are now two. I also note at the proportion of EosBizInfo that it does not take part in the comparison, because that is the one point a reader could get wrong.

Tests should pin down the order and values of the flattened paths, the empty result for null at each level, and a lookup that only succeeds in a second trade of the same name. On the request they should cover selecting a branch over an existing path, clearing the selection with its own list, and the refresh example above with both its results. One more test should serialize a word request built with the old constructor and check that only its fields appear.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for the request and response bodies of the AO and Eos online calls: public
- * lowercase fields, and no logic beyond constructors that copy their arguments. Eos requests
- * derive from the empty EosRequest, and Eos responses derive from EosResponse, which holds a
- * status; the AO types carry their own aostatus instead. Trade recommendations come back as a tree
- * of EosSecondTrade, EosFirstBiz and EosSecondBiz. A chosen path through that tree is flattened
- * into EosBizInfo for EosRecmWordRequest. Schema results nest plans, units, words and ideas.
+ * lowercase fields, and constructors that copy their arguments. Only the trade classes and
+ * EosRecmWordRequest have logic of their own, and only as methods, so that the fields alone make
+ * up the message bodies. Eos requests derive from the empty EosRequest, and Eos responses derive
+ * from EosResponse, which holds a status; the AO types carry their own aostatus instead. Trade
+ * recommendations come back as a tree of EosSecondTrade, EosFirstBiz and EosSecondBiz. Each level
+ * can flatten the paths below it into EosBizInfo, and EosRecmWordRequest keeps the chosen ones.
+ * Schema results nest plans, units, words and ideas.
  */
 using System.Collections.Generic;
 using GarveRel.LocationManagement;
@@ -133,9 +135,56 @@
         }
     }
 
+    /// <summary>
+    /// Carries the trade tree. The methods turn it into EosBizInfo paths and look paths up in it;
+    /// each call walks listData as it stands, and a level that is null counts as empty.
+    /// </summary>
     public class EosRecmTradeRes : EosResponse
     {
         public List<EosSecondTrade> listData;
+
+        /// <summary>
+        /// Lists every complete path through the tree, in tree order. A trade or first business
+        /// with nothing below it yields no path.
+        /// </summary>
+        public List<EosBizInfo> GetBizInfos()
+        {
+            List<EosBizInfo> bizInfos = new List<EosBizInfo>();
+            if (listData != null)
+            {
+                foreach (EosSecondTrade trade in listData)
+                {
+                    bizInfos.AddRange(trade.GetBizInfos());
+                }
+            }
+            return bizInfos;
+        }
+
+        /// <summary>
+        /// Returns the path with these three names and the word proportion that the tree gives it,
+        /// or null when the tree has no such path.
+        /// </summary>
+        public EosBizInfo FindBizInfo(string secondtrade, string firstbusiness, string secondbusiness)
+        {
+            if (listData == null)
+            {
+                return null;
+            }
+            foreach (EosSecondTrade trade in listData)
+            {
+                if (trade.secondtrade != secondtrade)
+                {
+                    continue;
+                }
+                // A trade may be listed twice, so a miss here does not end the search.
+                EosBizInfo found = trade.FindBizInfo(firstbusiness, secondbusiness);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -146,6 +195,46 @@
     {
         public string secondtrade;
         public LinkedList<EosFirstBiz> firstbiz;
+
+        /// <summary>
+        /// Lists every path below this trade, for choosing the trade as a whole.
+        /// </summary>
+        public List<EosBizInfo> GetBizInfos()
+        {
+            List<EosBizInfo> bizInfos = new List<EosBizInfo>();
+            if (firstbiz != null)
+            {
+                foreach (EosFirstBiz biz in firstbiz)
+                {
+                    bizInfos.AddRange(biz.GetBizInfos(secondtrade));
+                }
+            }
+            return bizInfos;
+        }
+
+        /// <summary>
+        /// Looks up one path below this trade; null when there is none with these names.
+        /// </summary>
+        public EosBizInfo FindBizInfo(string firstbusiness, string secondbusiness)
+        {
+            if (firstbiz == null)
+            {
+                return null;
+            }
+            foreach (EosFirstBiz biz in firstbiz)
+            {
+                if (biz.firstbusiness != firstbusiness)
+                {
+                    continue;
+                }
+                EosSecondBiz found = biz.FindSecondBiz(secondbusiness);
+                if (found != null)
+                {
+                    return found.ToBizInfo(secondtrade, firstbusiness);
+                }
+            }
+            return null;
+        }
     }
 
     public class EosFirstBiz
@@ -157,6 +246,42 @@
         /// check.
         /// </summary>
         public List<EosSecondBiz> secbiz = new List<EosSecondBiz>();
+
+        /// <summary>
+        /// Lists every path below this business. The business does not know its trade, so the
+        /// caller names it.
+        /// </summary>
+        public List<EosBizInfo> GetBizInfos(string secondtrade)
+        {
+            List<EosBizInfo> bizInfos = new List<EosBizInfo>();
+            if (secbiz != null)
+            {
+                foreach (EosSecondBiz biz in secbiz)
+                {
+                    bizInfos.Add(biz.ToBizInfo(secondtrade, firstbusiness));
+                }
+            }
+            return bizInfos;
+        }
+
+        /// <summary>
+        /// Returns the first second-level business with this name, or null.
+        /// </summary>
+        public EosSecondBiz FindSecondBiz(string secondbusiness)
+        {
+            if (secbiz == null)
+            {
+                return null;
+            }
+            foreach (EosSecondBiz biz in secbiz)
+            {
+                if (biz.secondbusiness == secondbusiness)
+                {
+                    return biz;
+                }
+            }
+            return null;
+        }
     }
 
     public class EosSecondBiz
@@ -164,10 +289,22 @@
         public string secondbusiness;
         public long wordproportion;//字数占比
         public string examplewords;
+
+        /// <summary>
+        /// Completes the path with the names of the two levels above.
+        /// </summary>
+        public EosBizInfo ToBizInfo(string secondtrade, string firstbusiness)
+        {
+            return new EosBizInfo(secondtrade, firstbusiness, secondbusiness, wordproportion);
+        }
     }
 
     public class EosRecmWordRequest : EosRequest
     {
+        /// <summary>
+        /// The chosen trade paths. A list handed to the constructors that take one as their first
+        /// argument is stored itself, so selecting and deselecting change the caller's list too.
+        /// </summary>
         public List<EosBizInfo> inittradeinfo;
         public List<int> provids;
         /// <summary>
@@ -197,7 +334,17 @@
         }
 
         /// <summary>
-        /// Full form; the shorter overload forwards here with vcode and token set to null.
+        /// Follows up a trade request: pwords and tasktype are taken from it, vcode and token stay
+        /// null. The chosen paths go into a list of this request's own, each path once.
+        /// </summary>
+        public EosRecmWordRequest(EosRecmTradeRequest tradeRequest, IEnumerable<EosBizInfo> chosen, List<int> provids, long consumeMin, long consumeMax)
+            : this(new List<EosBizInfo>(), provids, consumeMin, consumeMax, tradeRequest.tasktype, tradeRequest.pwords)
+        {
+            SelectBizInfos(chosen);
+        }
+
+        /// <summary>
+        /// Full form; the shorter overloads forward here with vcode and token set to null.
         /// </summary>
         public EosRecmWordRequest(List<EosBizInfo> initTradeInfo, List<int> provids, long consumeMin, long consumeMax, int tasktype, string vcode, string token, List<string> words)
         {
@@ -210,6 +357,78 @@
             this.token = token;
             this.pwords = words;
         }
+
+        /// <summary>
+        /// Tells whether a path with the same three names is chosen, whatever its proportion.
+        /// </summary>
+        public bool IsSelected(EosBizInfo bizInfo)
+        {
+            return inittradeinfo != null
+                && inittradeinfo.Exists(delegate(EosBizInfo chosen) { return chosen.IsSamePath(bizInfo); });
+        }
+
+        /// <summary>
+        /// Adds the paths that are not chosen yet; those already chosen stay as they are.
+        /// </summary>
+        public void SelectBizInfos(IEnumerable<EosBizInfo> bizInfos)
+        {
+            if (inittradeinfo == null)
+            {
+                inittradeinfo = new List<EosBizInfo>();
+            }
+            foreach (EosBizInfo bizInfo in bizInfos)
+            {
+                if (!IsSelected(bizInfo))
+                {
+                    inittradeinfo.Add(bizInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every chosen entry that has the same path as one of the given ones.
+        /// </summary>
+        public void DeselectBizInfos(IEnumerable<EosBizInfo> bizInfos)
+        {
+            if (inittradeinfo == null)
+            {
+                return;
+            }
+            // Copied first, because the caller may pass inittradeinfo itself.
+            List<EosBizInfo> unwanted = new List<EosBizInfo>(bizInfos);
+            inittradeinfo.RemoveAll(delegate(EosBizInfo chosen)
+            {
+                return unwanted.Exists(delegate(EosBizInfo item) { return item.IsSamePath(chosen); });
+            });
+        }
+
+        /// <summary>
+        /// Brings the chosen paths in line with a newer trade tree: paths still in it take over its
+        /// word proportion, the others are dropped from the request and returned.
+        /// </summary>
+        public List<EosBizInfo> RefreshSelection(EosRecmTradeRes tradeRes)
+        {
+            List<EosBizInfo> missing = new List<EosBizInfo>();
+            if (inittradeinfo == null)
+            {
+                return missing;
+            }
+            List<EosBizInfo> current = new List<EosBizInfo>();
+            foreach (EosBizInfo chosen in inittradeinfo)
+            {
+                EosBizInfo found = tradeRes.FindBizInfo(chosen.secondtrade, chosen.firstbusiness, chosen.secondbusiness);
+                if (found != null)
+                {
+                    current.Add(found);
+                }
+                else
+                {
+                    missing.Add(chosen);
+                }
+            }
+            inittradeinfo = current;
+            return missing;
+        }
     }
 
     /// <summary>
@@ -221,6 +440,9 @@
         public string secondtrade;
         public string firstbusiness;
         public string secondbusiness;
+        /// <summary>
+        /// May differ between two responses for the same path, so IsSamePath leaves it out.
+        /// </summary>
         public long wordproportion;
 
         public EosBizInfo(string secondtrade, string firstbusiness, string secondbusiness, long wordproportion)
@@ -233,6 +455,16 @@
 
         public EosBizInfo()
         {
+        }
+
+        /// <summary>
+        /// True when all three names match exactly.
+        /// </summary>
+        public bool IsSamePath(EosBizInfo other)
+        {
+            return secondtrade == other.secondtrade
+                && firstbusiness == other.firstbusiness
+                && secondbusiness == other.secondbusiness;
         }
     }
 
